A multi-page TIFF can only be shown one frame at a time, and the frame is fixed when PdfXLTiffImage is constructed. Walking through the pages means building and parsing a new image per page. Let callers read and change the frame on an existing image through an ActiveFrame property, and ask beforehand with CanSelectFrame(int) whether an index would be accepted. Bad indexes should raise ArgumentOutOfRangeException, and switching an image created with disposeStream should raise InvalidOperationException. A failed switch must leave the current frame intact. Constructor behaviour, including index clamping, stays as it is.

The class parses the whole TIFF once. Initialize stores the number of frames it finds in tiff.ConnectActivity, then calls LoadFrame a single time with the index the constructor received. The header comment says it outright: the frame is chosen only during construction. So the parsed object already knows about every page, but the public surface only lets a caller reach one of them.

For a caller who wants every page of a three-page scan, that means three instances over the same stream, each of which parses the file again and keeps its own GroupAttribute. A caller also has no way to ask which frame an instance holds. If the index 7 goes into a three-frame file, the clamp turns it into 2, and the object never tells the caller about that.

The pieces needed to switch are mostly in place. LoadFrame takes an index, picks the frame from the live collection, checks it, and installs a dictionary and a color space. What I need is a public way in, plus care about the things that were harmless while LoadFrame ran only from the constructor. I choose a property named ActiveFrame because it reads and writes one piece of state, which the private activeFrame field already represents.

The first hazard is ordering. LoadFrame assigns activeFrame before it looks at compression or dimensions. In a constructor that does not matter, since an exception leaves the caller without an object. On a live image it does. Say frame 0 is 600 by 800 and frame 1 is 0 by 800. If the present LoadFrame were called with 1, activeFrame would become 1, the product would be 0, and the exception would leave OrderEditor still describing frame 0. The resolution properties, which the header says read from the frame, would then probably answer for a different page from the one being drawn.

So I move the index assignment to the very end. With the same two frames, asking for 1 throws the same TiffDecodeException, activeFrame is still 0, and OrderEditor and colorSpace are still those of frame 0. The caller can catch the exception and go on using the image as it was.

The second half of that problem is the color space. At present OrderEditor is replaced first and the color space is built from it afterwards. If CreateFromCosColorSpace throws for some unusual entry, the image would carry a new dictionary with an old color space. I hold both results in locals, and only when both exist do I assign the three fields of state together. I considered assigning first and restoring on failure, but building first needs no catch block and has no rollback to get wrong.

The third hazard is the stream. disposeStream travels into LoadFrame as refresh and on to EnableTemplate. By its name it most likely releases the stream once the frame has been read, which would leave nothing to read a second frame from. I have not confirmed how EnableTemplate uses the argument, so I take the cautious reading: an image built with disposeStream set remembers that, and switching it raises InvalidOperationException with a message that names the cause. The alternative, delaying disposal until some later moment, would change what existing callers get from that flag today, and I do not want that.

For indexes there are two policies to pick from. The constructor clamps, and callers may depend on it, so LoadFrame keeps clamping. For the property I reject instead. A property that accepts 7 and then reads back 2 is confusing, and a loop with an off-by-one error would silently repeat the last page. With three frames, setting ActiveFrame to 3 or to -1 raises ArgumentOutOfRangeException, while 0, 1 and 2 pass the range check. I compare against frameCount because it is the count stored at construction and the one a caller is expected to loop over.

Setting the index that is already active returns early. This avoids a needless reload, keeps whatever the caller has adjusted on the current dictionary, and makes the assignment legal even when the stream has been given away. The range check comes first, so a nonsense index is always reported as such. A real switch, by contrast, installs another dictionary. Width and Height probably live in that dictionary, so a value assigned on the old frame is not carried over. I state this in the property's documentation, since it is the one consequence that might surprise somebody.

Walking through pages raises one more question: some frames are refused by design. LoadFrame rejects the JPEG, JPEG2 and PackBits values, and also frames with no area. Without a way to ask, a caller looping over a mixed file would have to use exceptions as control flow. CanSelectFrame answers in advance. It returns false outside the range, true for the current frame, false for any other frame once the stream has been given away, and otherwise applies the same two checks as LoadFrame.

I do not want those checks written twice, because the query and the load would drift apart the first time someone adds a compression to the refused list. They therefore become two small static helpers, IsCompressionAccepted and HasPixels, used by both. The conditions keep their meaning: a frame without an entry under DiskAttribute.wrapperMap passes, the same three compression values are refused, and the area test is still the product of the same two values. The two exceptions keep their type, their message lookups and their order, compression before size, so a constructor call that fails today fails in the same way.

CanSelectFrame has a limit I want to be honest about. It does not call EnableTemplate, so true means the frame passes the known refusals, not that its data is sound. A damaged strip could still make the switch throw. That is acceptable because a switch that fails while decoding or while building the color space does not reach the assignments at all. Decoding just to answer the question would cost as much as switching.

What remains to check is how a dictionary that has already been drawn behaves. If a page was written with frame 0 and the image then moves to frame 1, the earlier drawing should keep referring to the old dictionary, provided drawing holds that object rather than the image itself. It probably does, but it is worth verifying with a document that draws the same instance twice. Likewise, EnableTemplate called with false for several frames in turn should work, since each frame is its own TemplateAttribute, though a test has to prove it.

Tests should build a file with three good frames of different sizes and confirm that setting ActiveFrame to 1 changes Width, Height and the source resolutions, and that FrameCount stays 3. A constructor index of 7 should read back as 2, and -1 as 0. Setting 3 and -1 should throw and leave the frame alone. A file whose second frame uses PackBits should give false from CanSelectFrame(1), and the attempted switch should throw TiffDecodeException with ActiveFrame still 0. Finally, an image created with disposeStream should accept its own index and refuse any other valid one with InvalidOperationException.

@@ -2,8 +2,9 @@
  * Loads a TIFF file through GroupAttribute and exposes one of its frames as a PDF image.
  * Initialize parses the stream, counts the frames in ConnectActivity and hands the requested index
  * to LoadFrame. LoadFrame clamps that index, refuses some compressions and empty frames, and then
- * installs the frame's dictionary as OrderEditor along with its colorSpace. The frame is chosen
- * only during construction; SourceXResolution and SourceYResolution read from that frame.
+ * installs the frame's dictionary as OrderEditor along with its colorSpace. The frame is first
+ * chosen during construction and can be changed later through ActiveFrame, unless the image was
+ * created with disposeStream; SourceXResolution and SourceYResolution read from the active frame.
  * ApplyFilter is refused.
  */
 using System;
@@ -23,6 +24,7 @@
         GroupAttribute tiff;
         int activeFrame;
         int frameCount;
+        bool streamReleased;
 
         public PdfXLTiffImage(Stream stream)
             : this(stream, 0)
@@ -57,6 +59,9 @@
             frameCount = tiff.ConnectActivity.Count;
 
             LoadFrame(frameIndex, disposeStream);
+
+            // No other frame is read once the stream has been given up for disposal.
+            streamReleased = disposeStream;
         }
 
         public int FrameCount
@@ -67,6 +72,58 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the frame this image exposes. Changing it installs the dictionary and
+        /// color space of the new frame; a Width or Height assigned earlier is not carried over.
+        /// When the new frame cannot be loaded, the current one stays active.
+        /// </summary>
+        public int ActiveFrame
+        {
+            get
+            {
+                return activeFrame;
+            }
+            set
+            {
+                if (value < 0 || value >= frameCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame index must be at least zero and less than FrameCount.");
+                }
+
+                if (value == activeFrame)
+                {
+                    return;
+                }
+
+                if (streamReleased)
+                {
+                    throw new InvalidOperationException("The frame cannot be changed because the image was created with disposeStream.");
+                }
+
+                LoadFrame(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ActiveFrame would accept the index. The frame is not decoded, so damaged
+        /// image data can still make the change fail.
+        /// </summary>
+        public bool CanSelectFrame(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= frameCount)
+            {
+                return false;
+            }
+
+            if (frameIndex == activeFrame || streamReleased)
+            {
+                return frameIndex == activeFrame;
+            }
+
+            TemplateAttribute dct = tiff.ConnectActivity[frameIndex];
+            return IsCompressionAccepted(dct) && HasPixels(dct);
+        }
+
         public override int Width
         {
             get
@@ -115,6 +172,27 @@
             {
                 return tiff.ConnectActivity[activeFrame].FindSolution;
             }
+        }
+
+        // Frames with no entry under DiskAttribute.wrapperMap are accepted. When the entry is
+        // present, its value is converted to TiffCompression, and the JPEG, JPEG2 and PackBits
+        // values are refused.
+        static bool IsCompressionAccepted(TemplateAttribute dct)
+        {
+            if (!dct.DisconnectFile.ContainsKey(DiskAttribute.wrapperMap))
+            {
+                return true;
+            }
+
+            TiffCompression compression = (TiffCompression)(int)dct.DisconnectFile[DiskAttribute.wrapperMap].FindTemplate;
+            return compression != TiffCompression.JPEG && compression != TiffCompression.JPEG2 && compression != TiffCompression.PackBits;
+        }
+
+        static bool HasPixels(TemplateAttribute dct)
+        {
+            int width = dct.EditDatabase;
+            int height = dct.DisposeSymbol;
+            return width * height != 0;
         }
 
         void LoadFrame(int frameIndex, bool refresh)
@@ -131,35 +209,29 @@
                 frameIndex = 0;
             }
 
+            TemplateAttribute dct = tiff.ConnectActivity[frameIndex];
+
+            if (!IsCompressionAccepted(dct))
+            {
+                throw new TiffDecodeException(ActivatorEditor.ConnectActivity(73894));
+            }
+
+            // A frame whose width or height is zero throws before OrderEditor is replaced.
+            if (!HasPixels(dct))
+            {
+                throw new TiffDecodeException(ActivatorEditor.ConnectActivity(73981));
+            }
+
+            // disposeStream arrives here as refresh and is forwarded to EnableTemplate.
+            var frameDictionary = dct.EnableTemplate(refresh);
+            // The color space comes from the ColorSpace entry of the new dictionary, so it matches
+            // the loaded frame.
+            var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameDictionary[PdfNames.ColorSpace]);
+
+            // Installed together and last, so a failure above leaves the previous frame active.
+            OrderEditor = frameDictionary;
+            colorSpace = frameColorSpace;
             activeFrame = frameIndex;
-
-            TemplateAttribute dct = tiff.ConnectActivity[frameIndex];
-
-            // Frames with no entry under DiskAttribute.wrapperMap skip this check. When the entry
-            // is present, its value is converted to TiffCompression, and the JPEG, JPEG2 and
-            // PackBits values are refused with a TiffDecodeException.
-            if (dct.DisconnectFile.ContainsKey(DiskAttribute.wrapperMap))
-            {
-                TiffCompression compression = (TiffCompression)(int)dct.DisconnectFile[DiskAttribute.wrapperMap].FindTemplate;
-                if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
-                {
-                    throw new TiffDecodeException(ActivatorEditor.ConnectActivity(73894));
-                }
-            }
-
-            int width = dct.EditDatabase;
-            int height = dct.DisposeSymbol;
-            // A frame whose width or height is zero throws before OrderEditor is replaced.
-            if (width * height == 0)
-            {
-                throw new TiffDecodeException(ActivatorEditor.ConnectActivity(73981));
-            }
-
-            // disposeStream arrives here as refresh and is forwarded to EnableTemplate.
-            OrderEditor = dct.EnableTemplate(refresh);
-            // The color space comes from the ColorSpace entry of the dictionary just installed, so
-            // it matches the loaded frame.
-            colorSpace = PdfColorSpace.CreateFromCosColorSpace(OrderEditor[PdfNames.ColorSpace]);
         }
 
         public override void ApplyFilter(PdfFilterType pdfFilter)
